A page-number block gives out its configuration directly, so any format change takes effect on the block at once. The block can say that something has changed, but it cannot go back to the format it had when it was created, loaded or last marked unchanged. Someone who tries another format and regrets it has to remember the old one.

Let callers ask the block whether its format differs from that earlier one, and put it back on the same configuration object. After going back, the block should not claim changes it no longer has. Saved reports must stay as they are.

The block keeps one PageNumberConfiguration in a readonly field and exposes that very object through Configuration. The file's opening comment says that the configuration view models and the component work on that one object. So a format choice is not a draft waiting for approval: as soon as PageNumberFormat is set, the block has the new format and the old value is gone.

Change tracking does not help here. ResetIsChanged passes straight through to the configuration and retains nothing about the format at that moment. It marks the current state as accepted, which is the opposite of going back. The cause is simply that nobody remembers the accepted format, so I want the block to remember it, since the block owns the configuration for its whole life.

There are two moments when the current format counts as accepted: the end of the private constructor, when the configuration has been chosen or defaulted, and ResetIsChanged, when the owner declares the state clean. I take a private copy at both through one small helper. The public constructors yield a value chooser for that private constructor, so a new block, a copied block and a loaded block all get a point to return to without separate handling.

For the remembered value I use PageNumberConfiguration's copying constructor, which this class already relies on when it builds a block from another one. Keeping a second reference to the live object would be useless, because it would move along with every change. The opposite approach, swapping the copy in as the new configuration, is wrong too: existing view models hold the current object, and the field is readonly for good reason. Going back therefore means writing the remembered PageNumberFormat onto the live object, so everyone keeps working on the same instance.

Take a loaded block whose format is PageNumberFormat.PageNumber, and suppose someone switches it to the "page n of m" format. Under the present lines Configuration has the second format, and the only way back is for the caller to have stored PageNumber beforehand. Under the new lines CanRevertFormat is true at that point, RevertFormat sets PageNumber again on the same object, and CanRevertFormat is then false. If ResetIsChanged is called between the switch and the revert, the "page n of m" format is the accepted one, and RevertFormat leaves it in place.

The changed flag needs some care. Setting the old format back could well leave the configuration reporting a change, because it may only record that a setter ran. RevertFormat therefore calls the configuration's ResetIsChanged after restoring. I do that only if the configuration was not already reporting changes when the format was remembered. A freshly copied configuration might count as changed from the start, and a revert must not hide that. Remembering that one boolean costs little and means I need no assumption about how the configuration computes its state.

A format that is switched away and then switched back by hand is a further case. CanRevertFormat compares values, so it is false there, while IsChanged may still be true. Calling RevertFormat in that state skips the assignment but still clears the flag under the same condition, which is right because the format is the accepted one again. The class summary describes the format as the configuration's content, so clearing the flag along with it is sound. Should the configuration ever gain a second setting, this method would have to restore that too.

I compare with object.Equals so that the comparison goes by the format's own Equals whatever kind of type the format is. The question is a separate property because a configuration screen will probably want to enable or disable a button without causing any change. Both names mention the format, so that nobody expects size or placement settings to be restored as well.

Nothing here touches what is written out. The remembered copy is private and no serialization call refers to it, so saved reports keep their shape. The existing save-and-load test creates a block and assigns PageNumberFormat.PageNumber to its configuration; that keeps working, since Configuration still returns the same live object. The factory registration, which builds a block from an object source, also needs no adjustment. What remains to be checked is whether open view models redraw when the format is set from code, though the revert uses the same setter as any other change.

Tests should pin down that a changed format comes back on the same Configuration instance, and that CanRevertFormat goes from false to true to false along the way. They should also check that IsChanged after a revert equals what it was when the format was remembered, that ResetIsChanged moves the point of return, and that a copied block reverts to the format it was copied with even if the source block has changed since.

@@ -3,7 +3,9 @@
  * a value chooser for one PageNumberConfiguration, and the private constructor keeps the chosen
  * object or a new default. Unlike the line block, it also hands out configuration view models over
  * that same object, so those view models and the component work on one configuration. Both kinds
- * of view model are tracked in lists and disposed together.
+ * of view model are tracked in lists and disposed together. The component also remembers the format
+ * it had when it was built or last marked unchanged, and can put that format back on the shared
+ * configuration object.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Page footer showing "page n" or "page n of m". Its configuration (the format) is what is
-    /// saved and change-tracked.
+    /// saved and change-tracked. A format that was changed since then can be taken back with
+    /// <see cref="RevertFormat"/>.
     /// </summary>
     public class PageNumberComponent : Component, IPageNumberComponent
     {
@@ -32,6 +35,12 @@
 
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<PageNumberComponent>(x => x.Configuration);
         private readonly PageNumberConfiguration configuration;
+
+        // Private copy of the configuration to go back to, and whether the configuration already
+        // reported changes when the copy was taken.
+        private PageNumberConfiguration revertConfiguration;
+        private bool changedAtRevertPoint;
+
         private readonly List<PageNumberViewModel> componentViewModelList = new List<PageNumberViewModel>();
         private readonly List<ComponentConfigurationViewModel> componentConfigurationViewModelList = new List<ComponentConfigurationViewModel>();
 
@@ -69,9 +78,16 @@
             // change-tracking calls.
             configuration = initialValueChooser.ChooseSerializable(x => x.Configuration, () => Configuration)(ConfigurationPropertyName)
                             ?? new PageNumberConfiguration();
+            KeepRevertPoint();
         }
 
         public PageNumberConfiguration Configuration => configuration;
+
+        /// <summary>
+        /// True while the page format differs from the one the component was built with or had at
+        /// the last <see cref="ResetIsChanged"/>, whichever came later.
+        /// </summary>
+        public bool CanRevertFormat => !object.Equals(configuration.PageNumberFormat, revertConfiguration.PageNumberFormat);
 
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
@@ -107,6 +123,33 @@
         public override void ResetIsChanged()
         {
             configuration.ResetIsChanged();
+            KeepRevertPoint();
+        }
+
+        /// <summary>
+        /// Puts back the page format the component was built with or had at the last
+        /// <see cref="ResetIsChanged"/>. The configuration object stays the same one, so the view
+        /// models created from it remain valid.
+        /// </summary>
+        public void RevertFormat()
+        {
+            if (CanRevertFormat)
+            {
+                configuration.PageNumberFormat = revertConfiguration.PageNumberFormat;
+            }
+
+            // A configuration that already counted as changed at the revert point still does.
+            if (!changedAtRevertPoint)
+            {
+                configuration.ResetIsChanged();
+            }
+        }
+
+        private void KeepRevertPoint()
+        {
+            // A copy is needed, because configuration itself changes with every edit.
+            revertConfiguration = new PageNumberConfiguration(configuration);
+            changedAtRevertPoint = configuration.IsChanged();
         }
 
         public override void Dispose()
